When the active alert lists go wrong, the trace log barely helps. An alert that fails to load is logged under the wrong class name, with a stack trace but no alert ID or exception message. Failure to create the shared model leaves no trace, and neither does removing an alert that isn't in the full list. Please make each of these cases traceable, naming the alert concerned, and have a refresh that lost alerts to failures report how many were requested, loaded, failed and duplicated. List contents, listener notifications and what callers get back must stay the same.

The log is supposed to explain why an alert is missing from the lists, and at present it mostly cannot. The catch in AddAlertsFromList writes "DashboardModel Error: " followed by e.StackTrace. The prefix names a different class, so a search for this one's name as the prefix finds nothing. The stack trace alone omits the exception type and message, and the alert ID being processed is not mentioned, although it is in scope as the loop variable. Two failing IDs that break at the same point produce entries that cannot be told apart.

Two other paths are silent. In GetActiveAlertsModel the catch discards the exception and sets the field to null, so the caller receives null and the cause is lost. The places that fetch the model call a method on the result straight away, so the visible symptom would be a null reference away from the real fault. RemoveAlertFromList runs two loops and, if neither finds the ID, simply ends. A screen that removes an alert the model does not hold therefore looks just like a successful removal.

For the load failure I put the ID into the message and append the exception itself instead of its stack trace. Its default text normally includes the type, the message, any inner exceptions and the stack, so nothing useful from today's entry is lost. For the creation failure I name the exception and write the same kind of entry, while the field is still set to null as now. Rethrowing would be louder, but it would change what callers get, and that goes beyond diagnostics.

Single entries do not show how complete a refresh was, so I want one closing line as well. AddAlertsFromList already sees every failure, so it can count them and return the count in place of its bare return. RefreshAlertsListAfterQbProactiveStart clears the lists first, which means the size of the total list after loading is exactly what this refresh loaded. Whatever is left of the request after subtracting failures and loaded items must be duplicates. I write the summary there, before the notification, and only when something failed. A repeated ID is ignored on purpose and should not raise an error entry by itself.

Take a refresh with "A", "bad" and "A", where reading "bad" throws. Today the log gets one line starting "DashboardModel Error: " with a stack trace, and nothing says which ID it was. With the new lines it gets an entry saying alert ID 'bad' was skipped, with the exception, and then a summary of 1 of 3 loaded, 1 failed, 1 duplicate. The notification still passes a total of 1. With "A" and "A" alone, nothing is logged, as before.

On removal, I record in each loop whether it removed something, and trace when the total list had no match. The entry also says whether the critical list did have one. That matters because the critical list should be a subset of the total, so a hit only there means the two have drifted apart. Removing "C" when only "A" is held changes nothing today and says nothing. Afterwards it still changes nothing, but the log names 'C', reports False for the critical list and shows 1 alert left.

One trap sits in that last message. With both lists empty, the loops never touch removedItem, so a null argument currently passes through without an exception. Reading its ID for the log would turn that into a crash, so the message checks for null first. With alerts in either list, a null argument fails inside a loop exactly as it does now. I also use only the Error method of TraceMessage, since that is the one already called here; whether quieter levels exist still has to be checked.

A test should pin down that the lists come out the same for a mix of good, failing and repeated IDs, and that removing an unknown ID leaves the counts alone. It should also cover a null removal on empty lists, which must still not throw. If the trace output can be captured, which I would have to check, the test should look for the failing ID in the entry, for the four counts in the summary, and for no summary when the only oddity is a duplicate.

@@ -54,8 +54,10 @@
                 {
                     _activeAlertsModel = new ActiveAlertsModel();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // The caller only sees null, so the cause has to be recorded here.
+                    TraceMessage.Error("ActiveAlertsModel Error: the active alerts model could not be created: " + e);
                     _activeAlertsModel = null;
                 }
             }
@@ -64,7 +66,12 @@
         }
 
         // methods
-        private void AddAlertsFromList(List<string> alertIDList) {
+        /// <summary>
+        /// Returns how many IDs were skipped because reading or adding their item threw.
+        /// </summary>
+        private int AddAlertsFromList(List<string> alertIDList) {
+            int failedCount = 0;
+
             // An ID whose item cannot be read or added is logged and skipped, so the rest of the
             // list still loads.
             foreach (string alert in alertIDList)
@@ -79,11 +86,13 @@
                 }
                 catch (Exception e)
                 {
-                    TraceMessage.Error("DashboardModel Error: " + e.StackTrace);
+                    failedCount++;
+                    // The whole exception is traced: its type and message matter as much as the stack.
+                    TraceMessage.Error("ActiveAlertsModel Error: alert ID '" + alert + "' was skipped: " + e);
                 }
             }
 
-            return;
+            return failedCount;
         }
 
         private void AddNewAlertIntoList(AlertTemplateItem inNewAlert) {
@@ -99,11 +108,15 @@
         }
 
         private void RemoveAlertFromList(AlertTemplateItem removedItem) {
+            bool removedFromCritical = false;
+            bool removedFromTotal = false;
+
             // Items match by ID, not by reference, and the loop stops at the first hit because
             // each ID appears once. An ID that is in neither list changes nothing.
             for (int i = 0; i < _criticalAlertsCollection.Count; i++) {
                 if (removedItem.ID == _criticalAlertsCollection[i].ID) {
                     _criticalAlertsCollection.RemoveAt(i);
+                    removedFromCritical = true;
                     break;
                 }
             }
@@ -111,8 +124,17 @@
             for (int i = 0; i < _totalAlertsCollection.Count; i++) {
                 if (removedItem.ID == _totalAlertsCollection[i].ID) {
                     _totalAlertsCollection.RemoveAt(i);
+                    removedFromTotal = true;
                     break;
                 }
+            }
+
+            if (!removedFromTotal) {
+                // With both lists empty a null item gets this far, so its ID is read with care.
+                // A hit in the critical list alone means the two lists are out of step.
+                TraceMessage.Error("ActiveAlertsModel Error: alert ID '" + (removedItem == null ? "null" : removedItem.ID)
+                    + "' to remove was not in the total list (removed from critical list: " + removedFromCritical
+                    + ", alerts left: " + _totalAlertsCollection.Count + ")");
             }
         }
 
@@ -125,7 +147,15 @@
             // Clearing first drops IDs that are no longer in alertIDList; for the example above,
             // the notify call then passes 2 and true.
             ClearAlertsList();
-            AddAlertsFromList(alertIDList);
+            int failedCount = AddAlertsFromList(alertIDList);
+            if (failedCount > 0) {
+                // Duplicates are ignored on purpose, so they are counted here but never cause
+                // this entry by themselves.
+                int loadedCount = _totalAlertsCollection.Count;
+                int duplicateCount = alertIDList.Count - failedCount - loadedCount;
+                TraceMessage.Error("ActiveAlertsModel Error: refresh loaded " + loadedCount + " of " + alertIDList.Count
+                    + " alert IDs (" + failedCount + " failed, " + duplicateCount + " duplicate)");
+            }
             FEATURESBRIDGE.NotifyMaintenanceAlertsChanged((Int32)_totalAlertsCollection.Count, _criticalAlertsCollection.Count > 0);
         }
 
